Once an error message has been reported, every later occurrence in the same run is silently dropped. An exception thrown every frame therefore looks exactly like one that happened once. New messages past the limit of 1000 distinct ones also vanish without a trace.

When the game pauses or exits, analytics should show which already reported errors came back since the last pause, roughly how often, and how much was lost to the limit. The number of extra events per pause must stay small, and a quiet session should send none. The first report of each error stays as it is.

HandleLog treats LogThrottler as a set. The first time a message arrives it stores the value 1 under that message and goes on to report it; after that, the ContainsKey test returns early and nothing is recorded. The dictionary has an int for each message, but that int never moves off 1. So the frequency of an error, probably the most useful thing to know when deciding what to fix first, is thrown away right where it could be collected.

The same condition has a second silent branch. Once LogThrottler.Count reaches 1000, any message is dropped, known or new. From the analytics side, a run that fills the table looks no different from one that stops failing at that point. I want those two reasons for dropping an error kept apart, because a known message can still be counted while a new one past the limit can only be added to an overall number.

A concrete case shows the gap. Suppose the same message is logged 300 times in one run. Under the present lines the first call sends the event and stores 1, and the other 299 return without changing anything. A second message logged exactly once leaves the same stored value and the same single event, so the two cannot be told apart. With the new lines the first call still sends its event, and the entry for that message then climbs to 299 repeats, which the pause report labels "101-500". The message logged once has zero repeats and does not appear in that report at all.

Sending every repeat as its own event is the obvious alternative, and it is what the throttle exists to prevent: an exception on every frame would flood both services. Sending at milestones while the game runs, say at ten and a hundred repeats, would survive a crash better. But it puts extra events in the middle of play and gives only a floor, not the count for the session. I prefer to count cheaply during play and send one compact summary at a natural boundary.

That boundary is PauseOrExit. AnalyticsManager calls it, and it currently ends the session and then marks the game as closed cleanly. The summary has to go out before LocalyticsAndroid.endSession, otherwise the events would probably land outside the session they describe. The cost is that a run which crashes never reaches this point, so its repeat counts are lost. The first report of each error has already gone out by then, so this is no worse than today, and I accept it.

For the data I replace the int with a small private class, LoggedError, holding the message, the log type, the shortened trace and the repeat count. Keeping the trace matters because the message alone is often too vague to find the code; "Object reference not set" says little. A reference type also lets the counter be raised through TryGetValue without writing back to the dictionary. If the same text arrives first as an error and later as an exception, the entry keeps the first type. That matches how the throttle already works, since it looks only at the message.

I move the repeat test ahead of the stack trace handling. Today the splitting of the trace happens first and its result is discarded for a repeat, which is wasted string work on exactly the errors that fire most. It must still come after the checks for known noise, so that ignored messages neither occupy an entry nor get counted. Nothing about which errors get a first report changes: a message is reported when it is new and the table holds fewer than 1000 entries, as now. The new entry is still stored at the old place, after the trace has been shortened, because it needs that result.

The number of extra events needs a bound. A broken scene could leave hundreds of messages with repeats, and the process may not live long after a pause. So I sort by repeat count, highest first, and send individual events for at most MaxRepeatReports messages, which is ten. A single totals event then carries the number of messages that repeated, the sum of all repeats and the number of untracked errors. That makes at most eleven events per pause, and the totals show when there is more than the ten worst cases. Equal counts are ordered by message with an ordinal comparison, because List.Sort makes no promise about ties.

The counts go out as ranges through Bucketize, not as raw numbers, since attribute values with thousands of different numbers are hard to group in a dashboard. The range list starts at 0, so a total with no untracked errors reads "0". It ends with 1000 and 1001 because everything above the second to last entry gets the label of the last one. With 1000 followed by 10000, a count of 1500 would be labelled "10000+", which is wrong; with 1001 it is labelled "1001+".

There is one trap in the sending loop. MasterObject registers HandleLog as the log callback, so an error logged while an event is being sent may come straight back into HandleLog and add an entry to LogThrottler. Doing that while enumerating the dictionary would throw. I therefore collect the entries with repeats into a separate list before anything is sent. Each entry's count is also read and set to zero before its own event goes out, so a repeat raised by the sending itself is kept for the next report.

Resetting the counts, but never removing the keys, is deliberate. Each pause then reports only what happened since the previous one, and messages are still reported in full only once per run. It also makes PauseOrExit safe to call twice in a row, for example on a pause followed directly by an exit: if nothing is logged in between, the second call finds no repeats and no untracked errors and returns without sending. A session without repeated errors behaves the same way, and if HandleLog has never created the table, the report returns at once.

Both the first report and the repeat report need the message and the trace as parameters, with empty values left out. I move that filling of LogParams into FillErrorParams and use it for both, so the two kinds of event carry the same keys and can be matched up. The repeat event adds only the type and the repeat range. It has its own event name and does not reuse the upper-case log type, because otherwise existing counts of those events would suddenly include summaries.

For anyone reading the analytics, the visible difference is two new event names around pause and exit. The signatures of PauseOrExit and HandleLog do not change, so the existing calls and the callback registration still compile. Several comments do become false, namely the file header's claim that repeats are dropped and the description of LogThrottler, so they need to describe the counting.

A test should log one message 300 times, another once and a third four times, then call PauseOrExit. It should expect repeat events for the first and third only, in that order, with ranges "101-500" and "3-5", and totals of 2 messages and "101-500" repeats. An immediate second PauseOrExit should send nothing more. Two further cases are worth pinning down: twelve repeating messages give ten individual events plus the totals, and with a full table a known message still counts as a repeat while a new one only raises the untracked number.

@@ -3,9 +3,10 @@
  * and starts the other tracking plugins with IDs from MasterObject.build. Crash detection relies
  * on a persisted "closed cleanly" flag: SetOpen clears it when a session starts or resumes, and
  * SetClosed sets it on pause or exit. DetectCrash reads that flag at startup, before it is reset.
- * HandleLog takes Unity log callbacks, drops non-errors, known noise and repeats, shortens the
- * stack trace, and reports the result as an event. Shared static dictionaries are cleared and
- * refilled on each call, so they hold only the latest event's data.
+ * HandleLog takes Unity log callbacks, drops non-errors and known noise, and reports the first
+ * sighting of each error as an event with a shortened stack trace. Repeats are only counted, and
+ * PauseOrExit sends the counts before the session ends. The shared dictionaries data and LogParams
+ * are cleared and refilled for each event, so they hold only the latest event's data.
  */
 using UnityEngine;
 using System;
@@ -16,20 +17,55 @@
     private static GoogleBinding google = null;
     private const string SuccessfullyClosed = "SuccessfullyClosed";
     private const string crashCount = "CrashCount";
+    private const string RepeatedErrorEvent = "RepeatedError";
+    private const string RepeatedErrorTotalsEvent = "RepeatedErrorTotals";
+
+    /// <summary>
+    /// Distinct error messages remembered per run. New messages beyond this are only counted.
+    /// </summary>
+    private const int MaxTrackedErrors = 1000;
+    /// <summary>
+    /// Most repeated errors that get an event of their own each time the game pauses or exits.
+    /// </summary>
+    private const int MaxRepeatReports = 10;
+    /// <summary>
+    /// Upper ends of the ranges used for repeat counts, so 299 repeats read as "101-500". Bucketize
+    /// puts everything above the second to last entry under the last one, so the last entry has to
+    /// follow directly on the one before it.
+    /// </summary>
+    private static readonly int[] RepeatBuckets = { 0, 1, 2, 5, 10, 50, 100, 500, 1000, 1001 };
 
     private static Dictionary<string, object> data = new Dictionary<string, object>();
     static int logCount = 0;
     /// <summary>
-    /// Keys are log messages already reported. It is created lazily on the first HandleLog call and
-    /// never emptied, so each message is reported once per run.
-    /// </summary>
-    static Dictionary<string, int> LogThrottler;
+    /// Keys are log messages already reported, and the values count their repeats. It is created
+    /// lazily on the first HandleLog call and never emptied, so each message is reported in full
+    /// once per run.
+    /// </summary>
+    static Dictionary<string, LoggedError> LogThrottler;
+    /// <summary>
+    /// Errors with a new message that arrived while LogThrottler was full, since the last
+    /// PauseOrExit. The same message counts again each time it arrives.
+    /// </summary>
+    static int untrackedErrors = 0;
     static Dictionary<string, object> LogParams = new Dictionary<string, object>();
     /// <summary>
     /// Set by the dialog's second button, after which no more error dialogs appear for the rest of
     /// the run.
     /// </summary>
     private static bool Squelch = false;
+
+    /// <summary>
+    /// One reported error message. The type and trace are those of its first occurrence, and
+    /// repeats counts the later ones since the last PauseOrExit.
+    /// </summary>
+    private class LoggedError
+    {
+        public string message;
+        public LogType type;
+        public string shortTrace;
+        public int repeats;
+    }
 
     public static void SetClosed()
     {
@@ -115,6 +151,8 @@
 
     public static void PauseOrExit()
     {
+        // The repeat counts go out first, while the session they belong to is still open.
+        ReportRepeatedErrors();
         // Pairs with Resume, which reopens the flag and starts a new Localytics session.
         LocalyticsAndroid.endSession();
         SetClosed();
@@ -178,11 +216,15 @@
         Event("Screen:" + screenName);
     }
 
+    /// <summary>
+    /// Reports an error the first time its message is seen. Later occurrences are counted for the
+    /// summary that PauseOrExit sends.
+    /// </summary>
     internal static void HandleLog(string logString, string stackTrace, LogType type)
     {
         if (LogThrottler == null)
         {
-            LogThrottler = new Dictionary<string, int>();
+            LogThrottler = new Dictionary<string, LoggedError>();
         }
 
         // Only errors, asserts and exceptions are processed further.
@@ -203,6 +245,20 @@
 
         if (logString.Contains("!go.IsActive() || !go.GetTag() != 0"))
         {
+            return;
+        }
+
+        // Repeats are counted here, before any work goes into their stack trace.
+        LoggedError logged;
+        if (LogThrottler.TryGetValue(logString, out logged))
+        {
+            //no need to report the same error over and over.
+            logged.repeats++;
+            return;
+        }
+        if (LogThrottler.Count >= MaxTrackedErrors)
+        {
+            untrackedErrors++;
             return;
         }
 
@@ -249,14 +305,11 @@
             shortenedStackTrace = "PFAIL " + stackTrace;
         }
 
-        // Repeated messages are dropped, and after 1000 distinct ones every later error is dropped
-        // too.
-        if (LogThrottler.ContainsKey(logString) || LogThrottler.Count >= 1000)
-        {
-            //no need to report the same error over and over.
-            return;
-        }
-        LogThrottler[logString] = 1;
+        logged = new LoggedError();
+        logged.message = logString;
+        logged.type = type;
+        logged.shortTrace = shortenedStackTrace;
+        LogThrottler[logString] = logged;
         logCount++;
 
         if (DialogManager.instance != null && GeneratedBuildData.instance.type != BuildMode.release) // log to player device
@@ -280,16 +333,7 @@
             }
         }
 
-        LogParams.Clear();
-        if (!string.IsNullOrEmpty(logString))
-        {
-            LogParams["logString"] = logString;
-        }
-
-        if (!string.IsNullOrEmpty(shortenedStackTrace))
-        {
-            LogParams["stackTrace"] = shortenedStackTrace;
-        }
+        FillErrorParams(logString, shortenedStackTrace);
         // The event name is the log type in upper case, such as "ERROR" or "EXCEPTION". Empty
         // message or trace entries are left out.
         Event(type.ToString().ToUpper(), LogParams);
@@ -308,6 +352,83 @@
         AnalyticsManager.LevelAndSessionEvent(type.ToString().ToUpper(), errorTag);
     }
 
+
+    /// <summary>
+    /// Refills LogParams with the message and trace of one error, leaving out empty ones.
+    /// </summary>
+    private static void FillErrorParams(string message, string shortTrace)
+    {
+        LogParams.Clear();
+        if (!string.IsNullOrEmpty(message))
+        {
+            LogParams["logString"] = message;
+        }
+
+        if (!string.IsNullOrEmpty(shortTrace))
+        {
+            LogParams["stackTrace"] = shortTrace;
+        }
+    }
+
+    /// <summary>
+    /// Sends how often reported errors came back since the last call, then starts counting from
+    /// zero again. The most frequent ones get an event each, and one more event holds the totals.
+    /// Nothing is sent if there were no repeats and no untracked errors.
+    /// </summary>
+    private static void ReportRepeatedErrors()
+    {
+        if (LogThrottler == null)
+        {
+            return;
+        }
+
+        // Sending an event can itself log an error, and HandleLog may then add to LogThrottler. The
+        // entries are collected first so that nothing is sent while it is being enumerated.
+        List<LoggedError> repeated = new List<LoggedError>();
+        int totalRepeats = 0;
+        foreach (LoggedError error in LogThrottler.Values)
+        {
+            if (error.repeats > 0)
+            {
+                repeated.Add(error);
+                totalRepeats += error.repeats;
+            }
+        }
+
+        int untracked = untrackedErrors;
+        untrackedErrors = 0;
+        if (repeated.Count == 0 && untracked == 0)
+        {
+            return;
+        }
+
+        repeated.Sort(CompareByRepeats);
+        for (int i = 0; i < repeated.Count; i++)
+        {
+            int repeats = repeated[i].repeats;
+            repeated[i].repeats = 0;
+            if (i < MaxRepeatReports)
+            {
+                FillErrorParams(repeated[i].message, repeated[i].shortTrace);
+                LogParams["type"] = repeated[i].type.ToString().ToUpper();
+                LogParams["repeats"] = Bucketize(repeats, RepeatBuckets);
+                Event(RepeatedErrorEvent, LogParams);
+            }
+        }
+
+        LogParams.Clear();
+        LogParams["messages"] = Bucketize(repeated.Count, RepeatBuckets);
+        LogParams["repeats"] = Bucketize(totalRepeats, RepeatBuckets);
+        LogParams["untracked"] = Bucketize(untracked, RepeatBuckets);
+        Event(RepeatedErrorTotalsEvent, LogParams);
+    }
+
+    // Most repeats first. Equal counts are ordered by message so that the result is stable.
+    private static int CompareByRepeats(LoggedError a, LoggedError b)
+    {
+        int result = b.repeats.CompareTo(a.repeats);
+        return result != 0 ? result : string.CompareOrdinal(a.message, b.message);
+    }
 
     public static void SetGoogleCookieFromPlayerPrefs(int numPlays, long firstTimePlayed, long lastTimePlayed)
     {
